A quest task notification can only be raised for one task at a time, and each call plays the notification audio. When a quest step changes several tasks together, the game has to call it once per task, so the same sound is started several times in a row.

Game code should be able to announce several tasks in one go. Each task still gets its own box with its own texts, but the audio plays only once for the group. Missing tasks in the group are skipped without using up the sound. Announcing a single task must behave exactly as it does now.

Show takes one QuestTask and one Quest. If notifications are not blocked and the task is not null, it calls PlayAudio and then, when show is on, goes on to queue a box. Sound and box are tied together in one call, so there is no way to ask for a further box without asking for a further sound.

That is fine for a lone change, but quest tasks often change in groups. The program keeps one of these notifications for each of the inactive, active, finished and failed states, so finishing three tasks at once means three calls on the same instance. The boxes go through a queue, so they are probably presented in turn, but PlayAudio is called immediately every time and the three starts land practically together.

I want a second public entry point, ShowAll, which takes a list of tasks and an optional quest. I give it its own name instead of overloading Show with a list, because a call such as Show(null, quest) compiles today, and a second two-argument Show accepting a list would make that null ambiguous. Show keeps its signature, so existing calls are untouched.

The body that does the work moves behind a private ShowTask with one more parameter, playAudio. Show passes true, which gives the same sequence as now: the blocked and null check, the audio, then the box if show is on. Another way would be to copy the box-building part into the new method, but then two copies would have to be kept in step. Putting a flag on the public Show would work too, but it would leave every caller to count which task is the first one.

ShowAll walks the list in order and starts with playAudio set to true. It clears the flag only after it has handed over a task that is not null. That matters for a list like null, A, B: if the flag were cleared on the first index regardless, the null entry would swallow the sound and A and B would appear silently. With the check in place A plays the audio and B does not.

Take the message "<name> finished" and three tasks named A, B and C, with show on. Today that takes three Show calls, which means three PlayAudio calls and three boxes reading "A finished", "B finished" and "C finished". With ShowAll the three boxes are the same and are added in the same order, but PlayAudio runs once. With show off, three Show calls give three sounds and no box, while ShowAll gives one sound and no box. An empty or null list does nothing at all.

The quest argument needs some care. When it is null, a display-only Quest is built from the settings of the task's own quest. That assignment goes to the parameter of ShowTask, so it ends with that call and the next task in the list starts from null again. Had I put the loop inside the existing body, the quest made for the first task would have stayed in place for all later ones, and a task from another quest would have shown the wrong quest name. When the caller does pass a quest, it is used for every task in the group, so the documentation says to pass null for tasks of different quests.

Each task keeps its own box under the same quest key instead of one combined box. The message template is written around a single task's placeholders, and UpdateContent takes one task, so a merged box would need a list format that nobody has defined. Overrides of UpdateContent also keep working, since they are still called with one task and its quest; I note there that this holds for a group too.

The blocked state is checked for each task inside ShowTask, not once ahead of the loop. If notifications are blocked when ShowAll starts, and stay so, every task is refused and neither audio nor boxes result, which matches separate calls. The list parameter is an IList, so both arrays and lists fit, and that needs the generic collections namespace. Code that changes several tasks together still has to be moved over to ShowAll to benefit; until then it behaves as before.

A test should pin down that Show with one task still plays the audio once and adds one box, and that a null task does neither. For ShowAll it should cover three tasks giving one sound and three boxes in list order, a leading null that does not cost the sound, an empty list, and show switched off. One more case is worth having: two tasks from different quests with a null quest, where each box must carry the name of its own quest.

@@ -2,8 +2,10 @@
  * Turns a quest task change into a queued notification. Show plays the audio; if display is on, it
  * fills the message and optional title through UpdateContent, applies the task's icon, and queues
  * the box under the quest key, adding the quest's portrait if enabled. UpdateContent fills the
- * plain placeholders from the task and the quest-prefixed ones from the quest.
+ * plain placeholders from the task and the quest-prefixed ones from the quest. ShowAll does the same
+ * for several tasks at once: one box per task, but the audio plays only once for the group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VeldaRia.Makinom;
 
@@ -37,6 +39,7 @@
         #region Functions
         /// <summary>
         /// Virtual; message and title both pass through it, so an override changes both.
+        /// It always gets a single task, also when several tasks are shown together.
         /// </summary>
         protected virtual void UpdateContent(QuestTask task, Quest quest, Makinom.UI.UIContent content)
         {
@@ -61,18 +64,57 @@
             content.Replace("<questtext>", quest.GetText());
         }
 
+        /// <summary>
+        /// Plays the audio and queues the box for a single task.
+        /// </summary>
+        /// <param name="task">The task that changed.</param>
+        /// <param name="quest">The task's quest, or null to use the task's quest settings.</param>
         public void Show(QuestTask task, Quest quest)
+        {
+            this.ShowTask(task, quest, true);
+        }
+
+        /// <summary>
+        /// Queues one box for each task, in list order, and plays the audio only once.
+        /// </summary>
+        /// <param name="tasks">The tasks that changed together; null entries are skipped.</param>
+        /// <param name="quest">
+        /// The quest used for all tasks, or null to use each task's own quest settings.
+        /// Pass null if the tasks belong to different quests.
+        /// </param>
+        public void ShowAll(IList<QuestTask> tasks, Quest quest)
+        {
+            if (tasks != null)
+            {
+                bool playAudio = true;
+                for (int i = 0; i < tasks.Count; i++)
+                {
+                    // A null entry must not use up the group's only sound.
+                    if (tasks[i] != null)
+                    {
+                        this.ShowTask(tasks[i], quest, playAudio);
+                        playAudio = false;
+                    }
+                }
+            }
+        }
+
+        private void ShowTask(QuestTask task, Quest quest, bool playAudio)
         {
             // Blocked notifications or a null task skip both audio and display.
             if (!Maki.UI.NotificationsBlocked && task != null)
             {
-                this.PlayAudio();
+                if (playAudio)
+                {
+                    this.PlayAudio();
+                }
                 if (this.show)
                 {
                     if (quest == null)
                     {
                         // Without a quest, a display-only instance is built from the task's quest
                         // settings, so the quest placeholders and the portrait still resolve.
+                        // It is only used for this task, the next one in a group builds its own.
                         quest = new Quest(task.Quest.Setting, false, true, false, false);
                     }
 
@@ -89,6 +131,7 @@
                     // The icon is taken from the task rather than the quest.
                     this.UseContentIcon(task, _message, _title);
 
+                    // Tasks shown together each add their own box under the same key.
                     ORK.QuestSettings.queueQuestNotifications.AddNotification(
                         NotificationKeys.Quest,
                         this.CreateBox(
